The job master data only answers exact questions. A level lookup returns null as soon as the level passes the last row defined for a job, and it throws when the job has no rows at all. There is also no way to ask how far a job's table goes. Skill rows can only be fetched one (job, level) pair at a time.

Level-up caps and job screens need three things: the highest defined level per job, a parameter lookup that settles on the nearest defined row instead of failing, and all skill rows of one job.

Today the constructor groups the "jobparams" rows by job id into `charaParameters`, keeping sheet order. `GetParameterData` indexes that dictionary and runs `Find` on the level. That has two sharp edges. A job with no rows makes the indexer throw `KeyNotFoundException`. A job whose rows stop short of the requested level gives back null. The game manager passes the player's level straight in, so any level beyond the sheet, or a level the sheet skips, produces null for the caller to cope with. Nothing in the class tells a caller where a job's table ends, so a level cap cannot be derived from the master data.

The skill table has a similar gap. `GetJobSkillData` scans the whole `jobSkillTable` for one exact (jobId, level) pair. The only other option is the entire table. A screen that wants every skill row of one job has to filter the full list itself.

I want per-job views that match the grouping this class already does for parameters. I add three public methods and leave the existing ones exactly as they are. `GetParameterData` keeps its exception and its null, because callers may depend on both. A null there may well be how the game detects a missing row today, so changing it is not my call.

The first new method is `GetMaxLevel(Job)`. It returns the highest `lv` among the job's rows, or 0 when the job has none. A list only enters the dictionary when a row is added to it, so every list holds at least one row. I can therefore start from `datas[0].lv` instead of assuming levels are positive. Using 0 for "no rows" reads naturally next to levels that appear to start at 1. A caller that must tell the two apart can check the clamped lookup for null.

The second is `GetParameterDataClamped(Job, int)`. It walks the job's rows once and tracks two rows: the row with the highest level that is still at or below the requested level, and the row with the lowest level overall. It returns the first, or the lowest row when nothing lies at or below the request. Both comparisons are strict, so among duplicate levels the earliest row in sheet order wins. That is the same row `Find` picks in `GetParameterData`. I considered sorting each job's list by level and using a binary search. I rejected it because `List.Sort` is not stable, so it could reorder duplicates and quietly change which row the existing `Find` returns. It would also make the "kept in sheet order" comment false. One linear pass over a single job's rows is cheap. For a job with no rows the method returns null instead of throwing, since it is new and has no callers to keep.

For skills I add a `jobSkills` dictionary, built in the constructor the same way as `charaParameters`, plus `GetJobSkillDataList(int jobId)`. It returns that job's rows in sheet order, or a new empty list when there are none. Returning the stored list directly matches what `GetJobSkillTable` already does. The grouping loop sits behind a null check on `jobSkillTable`. Without that check, a missing "jobSkillTable" sheet would start crashing the constructor, whereas today it only fails when `GetJobSkillData` is called. I leave `GetJobSkillData` scanning the flat table so that its behaviour, including its failure on a null table, stays the same.

The header comment at the top gets a sentence about the skill grouping and the new level queries, so it still describes the class.

Take the rows from the constructor's own comment: (job 1, lv 1), (job 1, lv 2) and (job 2, lv 1). For the job whose id is 1, `GetParameterData` with level 3 returns null and `GetParameterDataClamped` returns the lv 2 row. With level 0 the old method returns null and the new one returns the lv 1 row. `GetMaxLevel` gives 2 for that job and 1 for job 2. For a job id with no rows, `GetParameterData` still throws, while the clamped lookup returns null and `GetMaxLevel` returns 0. If the sheet held two lv 2 rows for job 1, level 5 would give the first of them, the same row the exact lookup returns for level 2.

Tests should cover the following, built from a small table like that one. The clamped lookup returns the exact row when one exists, the highest row above the cap, the nearest lower row across a gap (rows at 1 and 3, request 2, gives the lv 1 row), and the lowest row below the floor. Sheet order must win on duplicate levels, and a job without rows must give null. `GetMaxLevel` needs cases for 0 and for a non-trivial maximum. `GetJobSkillDataList` should keep sheet order and return an empty list for an unknown job. `GetParameterData` must still throw and still return null exactly where it did before.

@@ -2,7 +2,9 @@
  * Loads the job list, the job skill table and per-level job parameters, then groups the parameter
  * rows by job id so that a level lookup only scans that job's rows. The constructor is private, so
  * the class is created only through the singleton base. GameDataStatus.GetPlayerOriginParameter
- * reads from it using the current job and player level.
+ * reads from it using the current job and player level. Skill rows are grouped by job id in the same
+ * way, and a job's highest defined level can be queried together with a lookup that settles on the
+ * nearest defined level instead of returning null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
         private List<JobSkillData> jobSkillTable = new List<JobSkillData>();
 
+        /// <summary>
+        /// Maps each job id to all of its skill rows, kept in sheet order.
+        /// </summary>
+        private Dictionary<int, List<JobSkillData>> jobSkills = new Dictionary<int, List<JobSkillData>>();
+
         private MasterDataJobParameter()
         {
             LocalFileSystem.FileCopyResourcesToPersistentDataRoutine("MasterDataJobParameter");
@@ -41,6 +48,19 @@
                     charaParameters.Add(jobParam.job, new List<JobParameterData>());
                 }
                 charaParameters[jobParam.job].Add(jobParam);
+            }
+
+            // A missing "jobSkillTable" sheet only leaves the grouping empty here.
+            if (jobSkillTable != null)
+            {
+                foreach (var skill in jobSkillTable)
+                {
+                    if (!jobSkills.ContainsKey(skill.jobId))
+                    {
+                        jobSkills.Add(skill.jobId, new List<JobSkillData>());
+                    }
+                    jobSkills[skill.jobId].Add(skill);
+                }
             }
         }
 
@@ -65,12 +85,65 @@
         }
 
         /// <summary>
+        /// Highest level that has a parameter row for the job, or 0 when the job has none.
+        /// </summary>
+        public int GetMaxLevel(Job job)
+        {
+            List<JobParameterData> datas;
+            if (!charaParameters.TryGetValue((int)job, out datas))
+            {
+                return 0;
+            }
+            // Every stored list holds at least one row.
+            int max = datas[0].lv;
+            foreach (var data in datas)
+            {
+                if (data.lv > max) max = data.lv;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest level not above lv, or the lowest row when lv lies below
+        /// every defined level. Ties keep sheet order. Returns null when the job has no rows.
+        /// </summary>
+        public JobParameterData GetParameterDataClamped(Job job, int lv)
+        {
+            List<JobParameterData> datas;
+            if (!charaParameters.TryGetValue((int)job, out datas))
+            {
+                return null;
+            }
+            JobParameterData best = null;
+            JobParameterData lowest = null;
+            foreach (var data in datas)
+            {
+                if (lowest == null || data.lv < lowest.lv) lowest = data;
+                if (data.lv <= lv && (best == null || data.lv > best.lv)) best = data;
+            }
+            return best ?? lowest;
+        }
+
+        /// <summary>
         /// ジョブスキル状態テーブルを参照。
         /// </summary>
         /// <returns></returns>
         public List<JobSkillData> GetJobSkillTable()
         {
             return jobSkillTable;
+        }
+
+        /// <summary>
+        /// Returns all skill rows of the job in sheet order, or an empty list when it has none.
+        /// </summary>
+        public List<JobSkillData> GetJobSkillDataList(int jobId)
+        {
+            List<JobSkillData> skills;
+            if (jobSkills.TryGetValue(jobId, out skills))
+            {
+                return skills;
+            }
+            return new List<JobSkillData>();
         }
 
         /// <summary>
